The export playlist should show the clip that is currently playing whenever the user can see it. Today, a clip assigned before the control's template is applied is stored but never scrolled to. A clip that changes while the playlist is collapsed or hidden gets no second attempt when the playlist reappears. On a long export the user then opens the playlist and has to hunt for the current clip. It should be in view after first display, expanding, becoming visible again or a template replacement. If the clip has not changed in the meantime, reopening must leave the user's scroll position alone.

The only place that moves the list today is the instance method CurrentClipPropertyChanged. It runs when the CurrentClip property changes, and it calls ScrollIntoView if the clip is not null and _listview is not null. Everything hinges on that one moment. If the list is unable to act on the request just then, nothing remembers that the request was made.

The first gap is start-up order. The comment in that method says it outright: a clip set before the template is applied is only stored, and OnApplyTemplate does not scroll to it. With a binding on CurrentClip this order is quite likely, because bindings can deliver a value before the first measure pass applies the template. The playlist then opens at its first clip even though playback may be further along.

The second gap is the collapsed state. IsExpandedProperty is registered with a default of true and no change callback, so the control does nothing of its own when the playlist opens. A clip that changes while IsExpanded is false still gets its ScrollIntoView call, but against a list that the template has probably squeezed to nothing or hidden. Such a call has little or no useful effect, and expanding does not repeat it. The same holds when the whole control is hidden by a parent, for instance on an inactive tab.

Take a concrete run with sixty clips. CurrentClip is set to the fortieth while _listview is still null. Under the present lines the condition fails and the method ends, then the template arrives and the list stays at the top. Under the new lines _isScrollPending becomes true at the assignment, OnApplyTemplate sets it again from the non-null clip and queues a check, and the check scrolls to the fortieth clip once the list is laid out.

A second run: the playlist is collapsed at clip 5 and playback advances to clip 6 and then clip 30. Present lines call ScrollIntoView for 6 and for 30 while the list is collapsed, and expanding adds nothing. With the new lines both calls still happen, but the flag also stays true because IsExpanded is false. Expanding queues one check, and that check reads CurrentClip at that time, so it scrolls straight to clip 30. No queue of missed clips is needed, since only the latest one matters.

The simplest alternative is to scroll to CurrentClip on every expand, with no flag. I reject it because it overrides the user. Someone who scrolls down to look at a later clip, collapses the playlist and opens it again expects to find the list where they left it. If the clip has not changed meanwhile, there is nothing to catch up on, and a flag that records an owed scroll expresses exactly that difference.

Another alternative is to call ScrollIntoView directly from the IsExpanded callback. That is too early: the property has changed, but the layout still reflects the collapsed state. I therefore queue the work on the dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work, so measure and arrange have had their turn. The same reasoning applies to OnApplyTemplate, which itself runs in the middle of a measure pass. This needs System.Windows.Threading, the only new import.

The queued step needs its own flag, _isScrollCheckQueued, for two reasons. It stops several triggers in a row, such as becoming visible and getting a template, from posting several callbacks. It also tells CurrentClipPropertyChanged that the layout is still catching up. If the playlist is expanded and the clip changes before the dispatcher gets to the check, IsExpanded and IsVisible are already true, yet the immediate scroll works on stale sizes. In that window the scroll stays pending, so the check repeats it.

That is also why the expand callback queues a check even when nothing is pending at that instant. The cost is one trivial callback that looks at a flag and returns. If I queued only when a scroll is already owed, a clip arriving just after the expand would be treated as safely shown, and the race would remain.

I keep the immediate ScrollIntoView call whenever a list exists, even when it is collapsed. Some template could keep part of the list on screen in its collapsed form, and such a template relies on today's behaviour. The visible, expanded case also stays synchronous, so nobody who sets CurrentClip sees the scroll arrive later than it does now. Apart from the repeat during the short layout window, that path does the same as before.

A null clip needs a little more than being ignored. If clip 12 is assigned while collapsed and then cleared, the owed scroll has to be dropped, or the check would later hand null to ScrollIntoView. Clearing the flag in the null branch covers this, and OnApplyTemplate sets the flag only when CurrentClip is not null. Between them, a pending scroll always has a clip to go to. The list does not move when the clip is cleared, as now.

For visibility I rely on the control's own IsVisible and IsVisibleChanged rather than on properties of the inner list. IsVisible already accounts for hidden ancestors, and the handler is attached in an instance constructor, so it lives exactly as long as the control. The constructor stays public and parameterless, so XAML creates the control as before. If a queued check runs while the control is hidden or collapsed again, it leaves the scroll pending for the next time.

One thing has to be checked against the real style. The header says the buttons switch AllowAnimations on before changing IsExpanded, so the list may still be growing when the check runs. A viewport that grows from a position already showing the clip should normally keep it in view, but a template that starts from zero height could behave differently. I do not want to guess at an animation length here, so I leave that to a manual look with the actual template.

A test on an STA thread with a pumped dispatcher should pin down four things. A clip set before the template is in view after the first layout; a clip changed while collapsed is in view after expanding; a manual scroll position survives collapse and expand when the clip is unchanged; and a clip cleared while collapsed leads to no scroll and no exception. A further case should set CurrentClip directly after IsExpanded, before pumping, since that is the ordering most easily broken by a later simplification.

@@ -2,14 +2,17 @@
  * A templated WPF control that shows a playlist of export clips with collapse and expand buttons.
  * OnApplyTemplate finds the clip list and two buttons by name in the applied template and wires
  * their events. Clip selections in the inner list are raised again from this control with the same
- * arguments. Setting CurrentClip scrolls the list to that clip. The buttons switch AllowAnimations
- * on before changing IsExpanded, while both properties start from their registered defaults.
+ * arguments. Setting CurrentClip scrolls the list to that clip; if the list is missing, collapsed
+ * or hidden at that moment, the scroll is made good once the list can be seen. The buttons switch
+ * AllowAnimations on before changing IsExpanded, while both properties start from their registered
+ * defaults.
  */
 using Dranetia.Phoenix.ExportPlayer.DataTypes;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dranetia.Phoenix.ExportPlayer.Controls.ExportPlayback
 {
@@ -27,6 +30,18 @@
         private Button _expandButton;
 
         /// <summary>
+        /// True while the list still owes a scroll to CurrentClip, because it was missing, collapsed,
+        /// hidden or not laid out yet when the clip was set. Never true while CurrentClip is null.
+        /// </summary>
+        private bool _isScrollPending;
+
+        /// <summary>
+        /// True from the moment the list may have become visible until the layout has caught up and
+        /// CompletePendingScroll has run.
+        /// </summary>
+        private bool _isScrollCheckQueued;
+
+        /// <summary>
         /// Occurs when a clip from the playlist is selected.
         /// </summary>
         public event EventHandler<ClipSelectedEventArgs>  ClipSelected;
@@ -62,10 +77,13 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the playlist starts expanded.
+        /// Defaults to true, so the playlist starts expanded. Expanding also brings a clip that
+        /// changed while the playlist was collapsed into view.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExportPlaybackPlaylistView), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsExpanded", typeof(bool),
+                                        typeof(ExportPlaybackPlaylistView),
+                                        new FrameworkPropertyMetadata(true, IsExpandedPropertyChanged));
 
         /// <summary>
         /// Defaults to false; only the two button handlers set it to true, and nothing here sets it
@@ -90,6 +108,22 @@
 
 
 
+        /// <summary>
+        /// Only expanding matters here; collapsing leaves the list where it is.
+        /// </summary>
+        private static void IsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                (d as ExportPlaybackPlaylistView).QueueScrollCheck();
+            }
+        }
+
+        public ExportPlaybackPlaylistView()
+        {
+            IsVisibleChanged += PlaylistView_IsVisibleChanged;
+        }
+
         static ExportPlaybackPlaylistView()
         {
             // Makes WPF use the default style keyed to this type, which must supply the named
@@ -111,6 +145,11 @@
 
             _expandButton = GetTemplateChild("PART_ExpandButton") as Button;
             _expandButton.Click += ExpandButton_Click;
+
+            // A new list starts at its first clip, so the current clip is owed a scroll as soon as
+            // the new parts have been laid out.
+            _isScrollPending = CurrentClip != null;
+            QueueScrollCheck();
         }
 
         private void CollapseButton_Click(object sender, RoutedEventArgs e)
@@ -147,10 +186,63 @@
 
         private void CurrentClipPropertyChanged()
         {
-            // A null clip does nothing, and a clip set before the template is applied is only
-            // stored: OnApplyTemplate does not scroll to it.
-            if(CurrentClip != null && _listview != null)
-            {
+            // A null clip does not move the list; it only drops a scroll owed to an earlier clip.
+            if (CurrentClip == null)
+            {
+                _isScrollPending = false;
+                return;
+            }
+
+            // While a check is queued the layout may still be the collapsed one, so the scroll
+            // below cannot be trusted and has to be repeated by the check.
+            _isScrollPending = _isScrollCheckQueued || !CanShowCurrentClip;
+
+            if (_listview != null)
+            {
+                _listview.ScrollIntoView(CurrentClip);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can see the list, so that scrolling it counts.
+        /// </summary>
+        private bool CanShowCurrentClip
+        {
+            get { return _listview != null && IsExpanded && IsVisible; }
+        }
+
+        private void PlaylistView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                QueueScrollCheck();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the layout to catch up before looking for a pending scroll. Queued even when
+        /// nothing is pending yet, since the clip may still change before the layout has run.
+        /// </summary>
+        private void QueueScrollCheck()
+        {
+            if (_isScrollCheckQueued)
+            {
+                return;
+            }
+
+            _isScrollCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(CompletePendingScroll));
+        }
+
+        private void CompletePendingScroll()
+        {
+            _isScrollCheckQueued = false;
+
+            // Without a pending scroll the list keeps the position the user left it at. If the list
+            // is out of sight again, the scroll stays pending for the next time.
+            if (_isScrollPending && CanShowCurrentClip)
+            {
+                _isScrollPending = false;
                 _listview.ScrollIntoView(CurrentClip);
             }
         }
